The level tester always calls GameController to advance two seconds after it starts, and nothing can change that. Scenes and tests that only want to inspect a level cannot stop the automatic advance or change its timing. Both should be configurable, with today's behaviour as the default.

Start currently does one thing: it schedules `Invoke("NextLevel", 2)`. The delay is a literal 2 and the call cannot be skipped. Any scene holding a LevelTester therefore moves to the next level after two seconds. The existing comment also warns that the string-based Invoke breaks silently if NextLevel is renamed. The component is added by a scene test through `AddComponent<LevelTester>()`. That test gets the hard-wired advance whether it wants it or not, so it cannot hold a level in place long enough to check it.

I will add two public fields, in the usual Unity inspector style. `autoAdvance` defaults to true and `advanceDelay` defaults to 2 seconds. Start returns early when autoAdvance is false. Otherwise it schedules NextLevel after the configured delay. I will also switch to `nameof(NextLevel)`, so the fragility the comment describes goes away, and I will reword the comment to match.

Another option is a separate method that cancels the pending Invoke. That only works after Start has already scheduled the call, and it leaves the delay fixed. A flag that is checked before scheduling is simpler and covers both needs. I use public fields rather than private serialized ones so code that adds the component can set them. Start probably runs on the frame after AddComponent, so a caller has time to set them first. Negative delays are clamped to zero with `Mathf.Max`, so a bad inspector value behaves like "advance right away" and nothing odd happens.

Examples: with defaults, autoAdvance true and advanceDelay 2, NextLevel is still invoked once, two seconds after Start, exactly as today. With autoAdvance false, Start schedules nothing and GameController.instance.NextLevel is never called by the tester. With advanceDelay 0.5, the advance happens after half a second. A test should check that a freshly added component keeps both defaults. It should also check that turning autoAdvance off before the first frame prevents the level from advancing.

@@ -16,11 +16,26 @@
     /// </summary>
     private GameObject subLevelPart;
 
+    /// <summary>
+    /// When true, Start schedules a call to NextLevel after advanceDelay seconds.
+    /// </summary>
+    public bool autoAdvance = true;
+
+    /// <summary>
+    /// Seconds between Start and the automatic NextLevel call; negative values count as zero.
+    /// </summary>
+    public float advanceDelay = 2f;
+
     private void Start()
     {
-        // Invoke finds the method by its name string, so renaming NextLevel silently breaks this
-        // delayed call.
-        Invoke("NextLevel", 2);
+        if (!autoAdvance)
+        {
+            return;
+        }
+
+        // Invoke finds the method by its name string; nameof keeps this delayed call in step with
+        // any rename of NextLevel.
+        Invoke(nameof(NextLevel), Mathf.Max(0f, advanceDelay));
     }
 
     public void NextLevel()
